Tab-separated rows break apart when a cell's own text contains a tab or a line break: later cells slide into the wrong column, or one row becomes two. Each row should always stay on one line with three columns, so that pasted output lines up.

AppendTabRow promises one line of three tab-separated cells, but it appends a, b and c exactly as they arrive. The tab and the line ending are the only structure the output has, so a cell that carries either character is indistinguishable from the separators around it. The summary covers the null cell and says later cells stay in their columns, yet that does not hold for text with an embedded tab.

With a = "x", b = "y\tw" and c = "z", the present code writes x, tab, y, tab, w, tab, z, which reads as four columns with z in the last. With b = "p\r\nq" it writes x, tab, p on one line and q, tab, z on the next. What I want is x, tab, "y w", tab, z in the first case and x, tab, "p q", tab, z in the second, each followed by the usual newline.

I replace the offending characters with a space, one cell at a time, before they reach the builder. Cleaning the finished row is not possible, because by then real separators and stray ones look the same. Quoting cells would preserve the original characters, but it would put quote marks into rows that are written bare today and only help readers that understand quoting. The cost of a space is that the exact whitespace inside a cell is lost, which seems right for a one-line row.

A CR LF pair has to be handled before the single characters, otherwise it would leave two spaces. Null must still append nothing, so it passes through untouched, and cells without tabs or breaks come out as they do now. A caller that packs several columns into one argument would lose that split; this is probably not done, but should be checked. Tests should pin the two examples, a lone CR and LF, a null middle cell, and the plain x, y, z row.

@@ -70,11 +70,26 @@
         /// <summary>
         /// Writes one line of three tab-separated cells. With a = "x", b = "y" and c = "z" it
         /// appends x, tab, y, tab, z and then Environment.NewLine. A null cell appends nothing but
-        /// keeps both tabs, so later cells stay in their columns.
+        /// keeps both tabs, so later cells stay in their columns. A tab or line break inside a
+        /// cell is written as a space, so each call gives exactly one row of three columns.
         /// </summary>
         internal static void AppendTabRow(StringBuilder sb, string a, string b, string c)
         {
-            StringBuilder stringBuilder = sb.Append(a).Append("\t").Append(b).Append("\t").Append(c).AppendLine();
+            StringBuilder stringBuilder = sb.Append(FlattenCell(a)).Append("\t").Append(FlattenCell(b)).Append("\t").Append(FlattenCell(c)).AppendLine();
+        }
+
+        /// <summary>
+        /// Replaces the characters that would end a cell or a row early. A CR LF pair gives one
+        /// space, and so does each remaining CR, LF or tab. A null cell stays null.
+        /// </summary>
+        private static string FlattenCell(string cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            // The pair is replaced first; otherwise it would leave two spaces.
+            return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
         }
 
         [CompilationMapping(SourceConstructFlags.Value)]
